Nothing outside the level manager can send the player on to the following level, although the manager already knows the order of levels. Menus should be able to ask whether a level follows, learn which one it is, and move there, being told whether the move was started. Nothing should follow the last level, a scene outside the order, or a scene load in progress, and asking twice must not skip a level.

The pieces for moving forward are here but closed off. HasNextLevel and NextLevel are both private, and LEVEL_SEQUENCE is private too, so a menu that wants a continue button has no way to ask the question or make the move. Menus elsewhere in the program go through LoadLevel with a fixed scene name such as "StartScene", and doing the same here would mean copying the level order into the UI. Opening what exists is the better answer, because the order then stays in one place.

Making NextLevel public as it stands would expose a flaw, though. It advances levelIndex before it calls LoadLevel, and its own comment says the index is recomputed only when the controller is rebuilt. Take "A1-1", index 0. One call sets the index to 1 and loads "A1-2challenge". A second call before the recompute, say from a double click, sets it to 2 and loads the third entry, so a level is skipped. If I leave levelIndex alone and read the entry at levelIndex + 1 instead, both calls ask for "A1-2challenge". The second call still goes through LoadLevel again, as any repeated load request does, but it can no longer change the destination.

The name of the following scene is useful by itself, for a button label or for deciding where to preselect, so I expose it as a read-only property, NextLevelName. It returns null when there is nothing to go to, and NextLevel uses the same property, so what a menu displays and what it loads cannot disagree. NextLevel also returns a bool. Today it returns silently when no level follows, which is fine for a private helper but leaves a menu guessing whether to stay open.

While a scene is loading, levelIndex still belongs to the scene being left, so an answer based on it would be misleading. I therefore let HasNextLevel also require that IsLoading is false. With index 0 and a load running, the present test gives true; the new one gives false, NextLevelName is null and NextLevel does nothing. I prefer this to a check in NextLevel alone, since a menu would otherwise offer a button that refuses to work. The index bounds stay exactly as they are: with four entries, index 3 has no successor, and -1 for a scene outside the sequence has none either.

Both methods keep their names, and as they are private today, no code in another class can depend on the void return. Tests should pin down that index 0 yields "A1-2challenge", that two calls in a row still target that scene, and that the last entry, a scene outside the sequence and a running load each give null and false without starting anything. Whether a menu must close its own panel before moving on still has to be checked when a button is wired up.

@@ -35,6 +35,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Scene name of the level that follows the active one in LEVEL_SEQUENCE, or null when
+		/// HasNextLevel is false.
+		/// </summary>
+		public string NextLevelName{
+			get{
+				return HasNextLevel () ? LEVEL_SEQUENCE [levelIndex + 1] : null;
+			}
+		}
+
 		private int levelIndex = -1;
 		private static string[] LEVEL_SEQUENCE = new string[]{
 			"A1-1",
@@ -174,23 +184,33 @@
 			}
 		}
 
-		bool HasNextLevel ()
-		{
+		public bool HasNextLevel ()
+		{
+			// While a scene is loading, levelIndex still belongs to the scene being left.
+			if (IsLoading)
+			{
+				return false;
+			}
 			// With four entries, this is true only for indices 0 to 2, so the last scene has no
 			// next level.
 			return levelIndex >= 0 && levelIndex < LEVEL_SEQUENCE.Length - 1;
 		}
 
-		void NextLevel ()
-		{
-			if (!HasNextLevel ())
-			{
-				return;
-			}
-			// The index is advanced before loading; UpdateLevelIndex recomputes it from the active
-			// scene when the controller is rebuilt.
-			levelIndex++;
-			LoadLevel (LEVEL_SEQUENCE [levelIndex]);
+		/// <summary>
+		/// Loads the level that follows the active one. Returns false, and does nothing, when
+		/// there is none.
+		/// </summary>
+		public bool NextLevel ()
+		{
+			string nextLevelName = NextLevelName;
+			if (nextLevelName == null)
+			{
+				return false;
+			}
+			// The index is not advanced here, so a repeated call asks for the same level;
+			// UpdateLevelIndex recomputes it from the active scene when the controller is rebuilt.
+			LoadLevel (nextLevelName);
+			return true;
 		}
 
 		public string CurrentSceneName
